The tests for a scheme's "Data sources and parameters..." editor cover only part of what happens to edits made there. Moving a parameter up is checked in the open editor alone: the order is never compared after closing with No, nor after saving and opening the project again. Closing the project with unsaved edits needs cases for Cancel and No too, since a wrong result there loses or keeps work against the user's answer. Please have the tests pin down what the editor, the scheme and the reopened project hold in each case. Existing checks must stay.

The case for Up works on a scheme with parameters P1 and P2 and a data source that is also called P2. It selects the second page under the Parameters node, clicks the third button of `m_toolBar`, and records the page names under both nodes of the tree. Then it closes the editor's window with the answer No and disposes the project. The assertion compares exactly two facts, `parameters=P2,P1` and `dataSources=P2`.

Both facts are read from the `TreeView` while the editor is still open. They show that the right page moves on screen, which matters because two pages share the name P2. They say nothing about what the scheme holds afterwards. The runner answers No and never looks at the result of that answer, so neither dropping the order nor storing it is pinned.

Two plausible faults would pass today. If Up wrote the new order straight into the scheme, No would no longer undo it, and the test would still read P2,P1 and P2 from the tree. If Up moved the tree node without the editor counting it as a change, File / Save all could store the old order, and the test would stay just as green.

The same question exists one level up, when the whole project closes while the editor has unsaved edits. The neighbouring test's name, `DataSourcesEditsLeftInTheirEditorAreSavedAs_AskedForOnExit_SavedOnClosingTheProject`, promises the saving answer on closing. Cancel and No on File / Close project are different outcomes, and they are the ones where a mistake costs the user work or stores something that was refused. I want a case of its own for them.

For the Up case I keep the existing scheme and extend the run rather than write a second runner with the same P1, P2 and P2 setup. The two existing facts stay first and unchanged. After No, the editor opens again and the parameter pages are recorded as `afterNo`. Then the move is repeated, saved with File / Save all, the project is disposed and opened again from the same file, and both nodes are recorded as `saved` and `savedDataSources`.

With P1,P2 as the starting order, the present lines yield `parameters=P2,P1 dataSources=P2` and stop there. The new lines should yield `parameters=P2,P1 dataSources=P2 afterNo=P1,P2 saved=P2,P1 savedDataSources=P2`. If Up leaked into the scheme despite No, `afterNo` would read P2,P1. The second Up would then act on P1, because P1 would be the page at index 1, and `saved` would read P1,P2. That fault therefore shows up in two facts, and the first of them names it directly.

Reading `saved` from a reopened project matters. An order taken from the scheme still in memory would prove that Save all hands the pages over, but not that the order reaches the file and comes back. Recording the data sources again after the reload also guards the shared name: a save that mixed up the two P2 entries would show in `savedDataSources`.

The new closing case starts from a project saved with one parameter, added through the editor and stored with File / Save all. A second parameter is then added and left unsaved. I want the saved one there so that the final count tells two situations apart: with an empty scheme, zero parameters after No could mean that the edit is dropped or that everything is lost. With one saved parameter, the correct answer is 1, while 2 means that the refused edit is stored and 0 means that saved work is gone.

For Cancel, the run records that one question is asked, that the project and the main frame are still there, that the editor still shows two pages, and that the scheme still has one parameter. The last two belong together. Two pages prove that Cancel does not throw the edit away, and one parameter in the scheme proves that asking the question does not hand the edit over early. I read the pages from the editor control already held, because opening the editor again could hide the fact that Cancel closed it.

For No, the run closes the project again, records one more question, checks that `Project.Instance` is null, and opens the file again. The null check is there so that the final numbers come from the reloaded project and not from one that never closed. The count must be 1, and the page names must equal those taken after the first save. A count alone would accept a scheme that kept the refused parameter and lost the saved one, so `savedOne` compares the names with `SequenceEqual`. I compare with recorded names rather than a literal, because I do not want the test to depend on how the editor names a new parameter.

Both runs read page names, and the Up run closes the editor and clicks Up, so these steps become small static helpers beside `OpenDataSources` and `AddParameter`. `PageNames` returns an array: the Up case joins it with commas, while the closing case needs its length and a comparison. `MoveParameterUp` keeps the same button lookup as the present lines, third `ToolStripButton` of `m_toolBar`, so the first click in the Up case is the one that is tested today. The closing helper keeps the window name and the answer No.

I considered adding a case for moving down and one for removing a page as well. Moving down would rest on a button position that these lines do not establish, and removing might ask a question of its own that the run would have to answer. Neither is needed for the gap here, which is about where edits end up after each answer, so I leave them out.

Some expectations rest on behaviour I still have to check against the program. After Cancel and then No, File / Close project probably asks exactly once each time, because the project is saved before the second parameter is added and only the editor has something open. The reload in the Up case also has to bring back a data source made by `TagGroupDataSource2Wizard`. The wizard is found without any extra plug-in in that run, so its type is probably available on loading too. If either differs, the fact names point at the step.

The last editor in each run has no edits, so I leave it open and expect `RunInMainFrame` to take the frame down with it, which is probably what it does for an open project. The summary above the Up runner must also grow, since it says only that the page moves and the data source's page stays. It should say that No drops the order and that Save all keeps it after the project opens again. The existing checks keep their keys, values and sequence, so a failure in them means the same as it does now.

@@ -41,6 +41,16 @@
         }
 
         [Fact]
+        public void DataSourcesEditsLeftInTheirEditorAreKeptOnCancelAndDroppedOnNoWhenTheProjectCloses()
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvEventsRunner>(runner => runner.UnsavedDataSourcesOnCloseCancelAndNo(folder)));
+
+            Assert.Equal("cancelAsked=1 stillOpen=True pages=2 inScheme=1 noAsked=1 closed=True reopened=1 savedOne=True",
+                DevEnvTests.Describe(facts, "cancelAsked", "stillOpen", "pages", "inScheme", "noAsked", "closed", "reopened", "savedOne"));
+        }
+
+        [Fact]
         public void DataSourcesEditsLeftInTheirEditorAreSavedAs_AskedForOnExit_SavedOnClosingTheProject()
         {
             IDictionary<string, string> facts = null;
@@ -55,7 +65,8 @@
             IDictionary<string, string> facts = null;
             UiThread.Run(() => facts = HostRunner.InDomain<DevEnvEventsRunner>(runner => runner.MoveParameterNamedAsADataSource(folder)));
 
-            Assert.Equal("parameters=P2,P1 dataSources=P2", DevEnvTests.Describe(facts, "parameters", "dataSources"));
+            Assert.Equal("parameters=P2,P1 dataSources=P2 afterNo=P1,P2 saved=P2,P1 savedDataSources=P2",
+                DevEnvTests.Describe(facts, "parameters", "dataSources", "afterNo", "saved", "savedDataSources"));
         }
 
         [Fact]
@@ -142,7 +153,8 @@
 
         /// <summary>
         /// A scheme with parameters P1, P2 and a data source P2: in its "Data sources and parameters..." Up on the parameter P2's page
-        /// moves that page under Parameters, the data source's page stays.
+        /// moves that page under Parameters, the data source's page stays. The editor closed with No, the scheme keeps its order; moved
+        /// again and saved by File / Save all, the new order is there after the project is opened again, the data source with it.
         /// </summary>
         public string[] MoveParameterNamedAsADataSource(string folder)
         {
@@ -157,13 +169,21 @@
                 scheme.Save();
                 Project.Instance.Save();
                 var editor = OpenDataSources();
-                var tree = AllControls(editor).OfType<TreeView>().First();
-                tree.SelectedNode = tree.Nodes[1].Nodes[1];
-                ModalDriver.Field<ToolStrip>(editor, "m_toolBar").Items.OfType<ToolStripButton>().ElementAt(2).PerformClick();
-                Fact("parameters", string.Join(",", tree.Nodes[1].Nodes.Cast<TreeNode>().Select(node => node.Text)));
-                Fact("dataSources", string.Join(",", tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text)));
-                ModalDriver.Run(() => Shell.Instance.GetWnd(SchemeS1().FullName + "DataSourcesAndParametersCollectionsEditor").Close(), ModalDriver.Answer(DialogResult.No));
+                MoveParameterUp(editor, 1);
+                Fact("parameters", string.Join(",", PageNames(editor, 1)));
+                Fact("dataSources", string.Join(",", PageNames(editor, 0)));
+                CloseDataSources();
+                editor = OpenDataSources();
+                Fact("afterNo", string.Join(",", PageNames(editor, 1)));
+                // The same move once more, this time saved and read back from the project's file.
+                MoveParameterUp(editor, 1);
+                Shell.Instance.InvokeCommand(UICommandsRegistrator.FileSaveAllCommandId);
+                CloseDataSources();
                 Project.Instance.Dispose();
+                DevEnvApplication.Instance.ProcessCommandLine(new[] { "Ralvatix.SCADA.DevEnvHost.exe", file });
+                editor = OpenDataSources();
+                Fact("saved", string.Join(",", PageNames(editor, 1)));
+                Fact("savedDataSources", string.Join(",", PageNames(editor, 0)));
             });
         }
 
@@ -181,11 +201,60 @@
             return (Ralvatix.ObjectModel.PresentationManaging.Design.DataSourcesAndParametersCollectionsEditorControl)Shell.Instance.GetWnd(SchemeS1().FullName + "DataSourcesAndParametersCollectionsEditor").Editor;
         }
 
+        /// <summary>Closes the scheme's "Data sources and parameters..."; a question about its edits is answered No.</summary>
+        private static void CloseDataSources()
+        {
+            ModalDriver.Run(() => Shell.Instance.GetWnd(SchemeS1().FullName + "DataSourcesAndParametersCollectionsEditor").Close(), ModalDriver.Answer(DialogResult.No));
+        }
+
+        /// <summary>The names of the pages under one of the editor's nodes: 0 is the data sources' node, 1 the parameters'.</summary>
+        private static string[] PageNames(Control editor, int node)
+        {
+            return AllControls(editor).OfType<TreeView>().First().Nodes[node].Nodes.Cast<TreeNode>().Select(page => page.Text).ToArray();
+        }
+
+        /// <summary>Up on the parameter's page at the index.</summary>
+        private static void MoveParameterUp(Ralvatix.ObjectModel.PresentationManaging.Design.DataSourcesAndParametersCollectionsEditorControl editor, int index)
+        {
+            var tree = AllControls(editor).OfType<TreeView>().First();
+            tree.SelectedNode = tree.Nodes[1].Nodes[index];
+            ModalDriver.Field<ToolStrip>(editor, "m_toolBar").Items.OfType<ToolStripButton>().ElementAt(2).PerformClick();
+        }
+
         /// <summary>Add on the editor's Parameters node.</summary>
         private static void AddParameter(Control editor)
         {
             AllControls(editor).OfType<TreeView>().First().SelectedNode = AllControls(editor).OfType<TreeView>().First().Nodes[1];
             AllControls(editor).OfType<ToolStrip>().First(bar => bar.Name == "m_toolBar").Items[0].PerformClick();
+        }
+
+        /// <summary>
+        /// A scheme saved with one parameter, a second one added in its "Data sources and parameters..." and left there: File / Close project
+        /// asks, Cancel keeps the project open with both pages in the editor and one parameter in the scheme; asked again, No closes the
+        /// project without the second one (the project opened again holds the saved one).
+        /// </summary>
+        public string[] UnsavedDataSourcesOnCloseCancelAndNo(string folder)
+        {
+            return RunInMainFrame(folder, file =>
+            {
+                DevEnvApplication.Instance.ProcessCommandLine(new[] { "Ralvatix.SCADA.DevEnvHost.exe", file });
+                AddScheme("S1").Save();
+                Project.Instance.Save();
+                var editor = OpenDataSources();
+                AddParameter(editor);
+                Shell.Instance.InvokeCommand(UICommandsRegistrator.FileSaveAllCommandId);
+                string[] saved = PageNames(editor, 1);
+                AddParameter(editor);
+                Fact("cancelAsked", ModalDriver.Run(() => Shell.Instance.InvokeCommand(UICommandsRegistrator.FileCloseCommandId), ModalDriver.Answer(DialogResult.Cancel)));
+                Fact("stillOpen", Project.Instance != null && Shell.Instance.MainFrame.Visible);
+                Fact("pages", PageNames(editor, 1).Length);
+                Fact("inScheme", SchemeS1().ParameterDescriptors.Count);
+                Fact("noAsked", ModalDriver.Run(() => Shell.Instance.InvokeCommand(UICommandsRegistrator.FileCloseCommandId), ModalDriver.Answer(DialogResult.No)));
+                Fact("closed", Project.Instance == null);
+                DevEnvApplication.Instance.ProcessCommandLine(new[] { "Ralvatix.SCADA.DevEnvHost.exe", file });
+                Fact("reopened", SchemeS1().ParameterDescriptors.Count);
+                Fact("savedOne", PageNames(OpenDataSources(), 1).SequenceEqual(saved));
+            });
         }
 
         /// <summary>The Tabular trend's tool on a scheme open in its editor: a left-button drag on the drawing surface places it, as the design handler creates a primitive.</summary>
